Every pedal eases off in the same way: the thumb has to slide a fixed 220 pixels from where it went down, and the output starts dropping with the first pixel of movement. A brake and a throttle cannot be given different feels, and a thumb that merely wobbles loses full output. Let each pedal have its own slide distance and a small allowance that is ignored before easing begins. The values in force should be readable, a change should take effect at once even on a held pedal, and a distance too small to work should be raised to a usable minimum. Pedals left alone must behave as now.

The easing rule sits entirely in `OnDrag`. It takes the distance the pointer has dropped below `_originY`, floors it at zero, divides by `TravelPixels` and subtracts the clamped result from one. `TravelPixels` is a public constant of 220, so every pedal shares it and nobody can change it at run time. The component is already wired per axis: the touch panel creates one pedal for the brake and one for the throttle. Those are the two controls for which a driver is most likely to want different feels.

The second half of the need follows from the same expression. The distance counts from zero, so any downward movement reduces the output straight away. Say the press lands at y 600 and the thumb settles at 580. The present lines give 20 / 220, about 0.09, so the output falls to roughly 0.91 although the driver probably meant to keep it flat out. A thumb resting on glass rarely stays perfectly still, so some ignorable distance is a reasonable thing to offer alongside the travel.

I keep both as per-instance values, `_travel` starting at `TravelPixels` and `_slack` starting at zero. The constant stays public with its value, since other code may read it, but its meaning narrows to being the default, and its comment has to say so. The class summary also promises zero output at exactly that constant below the origin, which stops being true for a tuned pedal, so it should refer to the live values instead.

I considered adding two more optional parameters to `Configure`. The existing calls would still compile, but `Configure` takes the state, the axis and the fill, and it finishes with `Apply(0f)`. Adjusting the feel through it would mean passing all the wiring again and dropping the output to zero on the way. A separate `SetTravel(travelPixels, slackPixels)` leaves the wiring alone and suits something like a settings slider. `Configure` returns nothing, so a caller that wants to tune a fresh pedal has to keep the component reference first, which is a small price.

Slack is added in front of the travel and does not eat into it. The output stays full until the thumb passes the slack, then runs linearly to zero over the whole travel, with no jump at the edge. Zero is therefore reached at slack plus travel below the origin. The alternative, snapping to the plain value once the slack is exceeded, would produce a visible step in the output, which is exactly what an analog control should avoid.

With a travel of 120 and a slack of 24, the same thumb at 580 gives 20 minus 24, floored to zero, and the output stays at 1. At 490 the drop is 110: the present lines yield 1 - 110 / 220, which is 0.5, while the tuned pedal yields 1 - 86 / 120, about 0.28. It reaches zero at 456. An untuned pedal at 490 still computes 110 / 220 and returns 0.5, because subtracting a zero slack changes nothing and the divisor is the same 220.

Setting the feel during a press needs some care. Drag callbacks arrive when the pointer moves, so a thumb held still would keep an output computed under the old values until its next movement. I remember the last pointer height in `_thumbY`, filled on press and on every drag, and let `SetTravel` recompute from it when the pedal is held. When it is not held, nothing is applied, so tuning an idle pedal cannot make it drive. The formula moves into `OutputAt`, so the drag and the retune cannot drift apart.

Bad input matters because the travel is now a divisor that callers control. A zero would divide by zero, and a negative value would turn the ratio negative and leave the output stuck at full. I raise the travel to at least one pixel and the slack to at least zero. The `Travel` and `Slack` properties return the values after that adjustment, so a caller can see what is really in use. Clamping fits a class that already leans on `Mathf.Clamp01` and `Mathf.Max` better than throwing would.

A test can drive the pointer handlers with made-up event positions and read `Value`. It should pin the default at 0.5 for a 110 pixel drop, full output anywhere inside the slack, zero at slack plus travel, and full output when the thumb goes above its origin. It should also call `SetTravel` while held without a further drag and expect the new output immediately, call it while idle and expect zero, and check that a travel of zero reads back as one.

@@ -8,16 +8,20 @@
     /// <summary>
     /// Hold to drive. Pressing gives full output; sliding the thumb down
     /// from where it went down eases off, reaching zero at
-    /// <see cref="TravelPixels"/> below its origin.
+    /// <see cref="Slack"/> plus <see cref="Travel"/> pixels below its
+    /// origin.
     /// </summary>
     public sealed class AnalogPedal : MonoBehaviour,
         IPointerDownHandler, IPointerUpHandler, IDragHandler
     {
         /// <summary>
-        /// How far the thumb must slide below its origin to ease the output
-        /// from full down to zero.
+        /// Default <see cref="Travel"/>, used until <see cref="SetTravel"/>
+        /// gives the pedal its own.
         /// </summary>
         public const float TravelPixels = 220f;
+
+        /// Shortest usable travel; it is a divisor, so never zero.
+        const float MinTravelPixels = 1f;
 
         VirtualControlState _state;
         VirtualControlAxis _axis = VirtualControlAxis.Throttle;
@@ -26,6 +30,9 @@
 
         bool _held;
         float _originY;
+        float _thumbY;
+        float _travel = TravelPixels;
+        float _slack;
         float _value;
 
         /// <summary>Current output, `0..1`.</summary>
@@ -33,6 +40,18 @@
 
         /// <summary>True while a finger is down on the pedal.</summary>
         public bool IsHeld => _held;
+
+        /// <summary>
+        /// How far the thumb must slide, once past <see cref="Slack"/>, to
+        /// ease the output from full down to zero.
+        /// </summary>
+        public float Travel => _travel;
+
+        /// <summary>
+        /// How far the thumb may slide below its origin before the output
+        /// starts to ease off.
+        /// </summary>
+        public float Slack => _slack;
 
         /// Wires the pedal to <paramref name="state"/>. `fill` tracks the
         /// output height; it may be null in headless scenes.
@@ -45,18 +64,39 @@
             Apply(0f);
         }
 
+        /// <summary>
+        /// Sets how this pedal eases off. Travel is raised to at least one
+        /// pixel and slack to at least zero. A held pedal takes the new
+        /// feel at once, without waiting for the thumb to move.
+        /// </summary>
+        public void SetTravel(float travelPixels, float slackPixels = 0f)
+        {
+            _travel = Mathf.Max(MinTravelPixels, travelPixels);
+            _slack = Mathf.Max(0f, slackPixels);
+            if (_held) Apply(OutputAt(_thumbY));
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
             _held = true;
             _originY = eventData.position.y;
+            _thumbY = _originY;
             Apply(1f);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
             if (!_held) return;
-            float raised = Mathf.Max(0f, _originY - eventData.position.y);
-            Apply(1f - Mathf.Clamp01(raised / TravelPixels));
+            _thumbY = eventData.position.y;
+            Apply(OutputAt(_thumbY));
+        }
+
+        /// Output for a thumb at screen height <paramref name="y"/>: full
+        /// within the slack, then linear down to zero over the travel.
+        float OutputAt(float y)
+        {
+            float eased = Mathf.Max(0f, _originY - y - _slack);
+            return 1f - Mathf.Clamp01(eased / _travel);
         }
 
         public void OnPointerUp(PointerEventData eventData) => Release();
